When an inspector takes back an answer in a control report, the change description says the wrong thing. Going from NA back to no answer reads as if the question had just been answered, and clearing a real answer reads as a switch to another answer. A value that has not moved at all is also described as an answer or a change of answer.

Clearing an answer should be described as a removal, with the old answer named and the new value empty. Unmoved values should get the ordinary default description. Genuine first answers and changes keep today's wording.

The answer branch of `ResolveDelta` turns both sides into an `AnswerState`, with anything that is not one, null included, becoming the enum's default. It then asks a single question: is the previous state default or `AnswerState.NA`? If so, the change is a first answer with an empty old value; if not, it is a change from one answer to another. The next value is never examined, and that is the cause of the trouble.

The sharpest case is NA going back to null. `prev` is NA and `next2` is default, so the first test holds and the text becomes `"P" besvarades med "D"`, where P is the property's display name and D is whatever name the default state carries. The reader is told that the question was answered at the very moment its answer was taken away. The old value is also empty, so the fact that NA stood there before is lost.

The second case is an ordinary answer being cleared. Take a state X that is neither default nor NA, with null as the next value. The present lines give old value X, new value D and the text `Svaret ändrades från "X" till "D" på "P"`. That is less wrong, but it treats the absence of an answer as one more answer. The first-answer branch already uses an empty old value to say that nothing was there, so an empty new value is the natural counterpart.

The third case is a value that has not moved. Null to default ends up as default on both sides and is announced as a first answer; X to X is announced as a change from X to X. I cannot tell from these lines how often such a call arrives, and it is probably rare, but null and the explicit default are different objects that mean the same thing here, so a caller comparing raw objects could well pass the pair on.

So there are four outcomes rather than two: nothing happened, a first answer, a changed answer and a removed answer. I want that decision in one place, separate from the building of texts, because the order of the tests matters and is easy to get wrong when mixed with string construction. A small private enum, `AnswerChange`, and a static `ClassifyAnswerChange` working on two `AnswerState` values do that. `ResolveDelta` then only picks a description per outcome.

The order is: equal states first, then a next value of default, then a previous value of default or NA, and otherwise a change. Equality comes first so that default to default is not taken for a removal. The next value has to be tested before the previous one, otherwise NA to default would still land in the first-answer branch, which is precisely the case I want to correct. A comment in the classifier says so, since swapping the two tests would look harmless.

The real judgement call is NA as the next value. One could argue for symmetry: since NA before counts as no answer, NA after should count as a removal. I decide against it. NA is a named state that somebody presumably chooses, and saying that the answer was removed would hide that choice. With the new lines X to NA still reads as a change from X to NA's name, and default to NA still reads as answered with NA, exactly as now. Only a return to default is a removal. If NA happened to be the default itself, the present condition would be testing the same thing twice, so I take them to be distinct.

For a removal the result carries the previous state's name as old value, `TString.Empty` as new value and the text `Svaret "[ARG0]" på "[ARG1]" togs bort¤`, with the old answer and the property name as arguments. NA to null then gives NA's name, an empty new value and a sentence saying that this answer on P was removed; X to null gives the same sentence with X. The verbatim string, the quoted placeholders and the trailing mark follow the two existing texts. Wherever translations are kept, this sentence probably needs an entry, and that still has to be checked.

For the unmoved case I see no reason to invent a fourth sentence. Properties that are not answers already go through `DataMetaResolverHelper.GetDefaultDeltaMeta` with the raw previous and next objects, and that is a neutral place to send a change with no answer event in it. As both branches now need the call, I put it behind a private `GetDefaultDelta` so that the formatter argument is written once. The raw objects are passed on, not the converted states, so the helper receives the same kind of input as it does for other properties. It probably copes with null already, as other properties can be empty too.

An alternative would be to leave the two-way split and only swap the wording when `next2` is default. That would mend the sentence but leave the previous-value test in charge of NA, and the unmoved case would need yet another condition beside it. Letting the default helper handle every removal would be smaller still, but it would give up the answer-specific wording that this branch exists to provide.

What a consumer notices is limited to the cases above. A removal has an empty new value where it used to hold the default state's name, so anything that displays the new value on its own shows nothing there, just as it already shows nothing for the old value of a first answer. Unmoved answers get the generic description. A first answer from default or NA to X, and a change from X to Y, keep their old value, new value and text. The opening comment listed only two kinds of answer description, so it has to name the third and the fallback.

A test should pin the pairs rather than just the new sentence: default to X and NA to X as first answers with an empty old value, X to Y and X to NA as changes, X to null and NA to null as removals with an empty new value, and null to default, NA to NA and X to X as the default description. NA to null matters most, because it is the one that breaks if the tests are ever reordered. Passing null and the explicit default as the next value should give equal results for the same answered previous state.

@@ -2,8 +2,8 @@
  * Supplies display metadata and change descriptions for data ids of the form
  * ControlReport/<property>. Names and descriptions come from the property metadata resolver for
  * IControlReport and are cached per property name under a lock. A change to an AnswerState
- * property is described as either a first answer or a change of answer; any other change uses the
- * default helper.
+ * property is described as a first answer, a change of answer or a removed answer. An answer that
+ * is the same before and after, and a change to any other property, uses the default helper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,24 @@
         /// </summary>
         readonly Dictionary<string, IDataMetadata> metaByProperty;
 
+        /// <summary>
+        /// What a change to an AnswerState property means to the reader of the description.
+        /// </summary>
+        private enum AnswerChange
+        {
+            /// <summary>The state is the same before and after.</summary>
+            None,
+
+            /// <summary>An answer was given where there was none, or only NA.</summary>
+            Answered,
+
+            /// <summary>One answer was replaced by another.</summary>
+            Changed,
+
+            /// <summary>The answer was taken back, leaving the enum's default.</summary>
+            Removed,
+        }
+
         public ControlReportDataMetaProvider(
 
             IC<IPropertyMetadataResolverManager> propertyMetadataManager,
@@ -49,6 +67,10 @@
         protected override bool IsHandledData(DataId dataId) =>
             dataId.Path.Count == 2 && dataId.Path[0] == "ControlReport";
 
+        /// <summary>
+        /// Answers get a text of their own for each kind of AnswerChange except None, which is
+        /// described in the same way as a change to a property that is not an answer.
+        /// </summary>
         protected override IDataDeltaMetadata ResolveDelta(DataId dataid, object previous, object next)
         {
             var meta = GetMetadata(dataid);
@@ -59,20 +81,29 @@
             {
                 var prev = previous is AnswerState a ? a : default;
                 var next2 = next is AnswerState b ? b : default;
-                // A previous value of default or NA is described as a first answer with an empty
-                // old value; for example, changing NA to another state gives the "answered with"
-                // text rather than a change from one answer to another.
-                if (prev == default || prev == AnswerState.NA)
+                var change = ClassifyAnswerChange(prev, next2);
+                if (change == AnswerChange.None)
+                {
+                    return GetDefaultDelta(meta, previous, next);
+                }
+                // A first answer has an empty old value, also when the previous state was NA.
+                if (change == AnswerChange.Answered)
                 {
                     return new DataDeltaMetadata(meta, TString.Empty, next2.GetName(),
                         @"""[ARG0]"" besvarades med ""[ARG1]""¤".ToTranslatable(meta.Name, next2.GetName()));
+                }
+                // The reverse of a first answer: here the new value is the empty one.
+                if (change == AnswerChange.Removed)
+                {
+                    return new DataDeltaMetadata(meta, prev.GetName(), TString.Empty,
+                        @"Svaret ""[ARG0]"" på ""[ARG1]"" togs bort¤".ToTranslatable(prev.GetName(), meta.Name));
                 }
                 return new DataDeltaMetadata(meta, prev.GetName(), next2.GetName(),
                     @"Svaret ändrades från ""[ARG0]"" till ""[ARG1]"" på ""[ARG2]""¤".ToTranslatable(prev.GetName(), next2.GetName(), meta.Name));
             }
             else
             {
-                return DataMetaResolverHelper.GetDefaultDeltaMeta(meta, previous, next, dataValueFormatterManager.Instance);
+                return GetDefaultDelta(meta, previous, next);
             }
         }
 
@@ -84,6 +115,32 @@
             typeof(IControlReport).GetProperties().Where(x => x.PropertyType == typeof(AnswerState))
             .Select(x => x.Name)
             .ToHashSet();
+
+        /// <summary>
+        /// NA counts as unanswered only as the previous value. As the next value it is named like
+        /// any other answer; only a return to the enum's default removes an answer.
+        /// </summary>
+        private static AnswerChange ClassifyAnswerChange(AnswerState previous, AnswerState next)
+        {
+            if (previous == next)
+            {
+                return AnswerChange.None;
+            }
+            // Must come before the test of the previous value; otherwise going from NA back to
+            // default would be described as a first answer.
+            if (next == default)
+            {
+                return AnswerChange.Removed;
+            }
+            if (previous == default || previous == AnswerState.NA)
+            {
+                return AnswerChange.Answered;
+            }
+            return AnswerChange.Changed;
+        }
+
+        private IDataDeltaMetadata GetDefaultDelta(IDataMetadata meta, object previous, object next) =>
+            DataMetaResolverHelper.GetDefaultDeltaMeta(meta, previous, next, dataValueFormatterManager.Instance);
 
         private IDataMetadata GetMetadata(DataId dataid)
         {
